The labels and texts that the scene helpers build start out with no caption. That covers the three best-time texts on each level's carousel button and the level's player timer and end-time labels. A test therefore cannot tell a label that no script ever touched from one that a script set to an empty string. It also has no simple way to read what a row of texts shows, the way star colours can already be read as one string. These widgets should start with a sensible placeholder time, and tests should be able to read a row of captions in one go.

The helpers in this file build the objects of a menu and a level and wire them the way the inspector would. Most of what they make is a bare component. `Add<T>` creates a named game object and attaches the component, and that is all. That is fine for behaviour scripts. For widgets whose whole job is to show text, it leaves a gap. `CarouselButton` fills `timerText` with three `Add<Text>` results named "Time1" to "Time3". `Level` gets `playerTimer` and `endTime` from `Add<UILabel>`. None of them has a caption assigned, so each reads whatever a fresh component holds, which is probably an empty or null string.

That matters for the kind of checks this host exists for. Suppose `MenuButton` leaves a locked level's times alone, or `GameManager` has not yet written the end time. A test reading those texts then sees the same nothing it would see if the script had wiped them. The difference between "never written" and "written empty" disappears. A placeholder in the same "MM : SS" shape that `timesText` already uses ("01 : 10", "01 : 30", "02 : 00") makes that difference visible. The game's own values are the reference for the shape, so the placeholders should look like them.

I want two placeholders. "-- : --" goes on a carousel slot's time texts, which stand for a best time that may not exist. "00 : 00" goes on the level's running timer and end time, which are clocks that start at zero. I keep both as public constants in the host. Tests can then compare against them by name and do not have to repeat the literal strings. Which placeholder each widget gets stays a decision of the host, made where the widget is built.

For the construction I add two small factories next to `Add<T>`. One makes a `Text` with a caption and one makes a `UILabel` with a caption. Each calls `Add<T>` with the same name as today and then sets `.text`. I could set `.text` inline after each `Add<Text>` in the array initialiser. That would break the compact one-line array in `CarouselButton` into several statements per button, and the same pattern would be written out twice for the level labels. The factories keep each call site to a single expression. They also keep the object names exactly as they are, which matters because other scripts may look objects up by name. `Text.text` and `UILabel.text` are the ordinary caption properties of Unity UI and NGUI, and the game scripts probably write through them already.

The second half is reading. `Colours` turns a row of sprites into a string of "*" and ".", and that is what makes star checks one-liners. The texts have no such counterpart, so a test would have to index each element. I add `Captions`, in two overloads taking `Text[]` and `UILabel[]`. Each joins the captions with " | ". The arrays are plain parameters rather than params, matching `Colours`, so a zero-argument call never becomes ambiguous. `string.Join` treats a null element as empty, so a caption set to null reads as an empty field rather than throwing. That fits the aim of telling apart what a script actually wrote.

Here is one example. For a carousel button built by `CarouselButton(logic, 2, 0)`, reading its `timerText` row before any logic runs gives three probably-empty strings today. After the change, `Captions(button.timerText)` gives "-- : -- | -- : -- | -- : --". Suppose `MenuButton` then fills the first text from `timesText`. The readout becomes "01 : 10 | -- : -- | -- : --", and a test can see exactly which slots were filled.

For a level built by `Level("Level1")`, `Captions(new[] { manager.playerTimer, manager.endTime })` reads "00 : 00 | 00 : 00" before the first frame. If a few `Frames` calls of 0.25 s steps let the manager advance its clock, the first field changes and the second stays "00 : 00" until the level ends. A test can pin both facts.

Edge cases. Object names do not change: "Time1", "Time2", "Time3", "PlayerTimer" and "EndTime" are still what `Add<T>` receives. The array types stay `Text[]` and `UILabel[]` because the factories return the concrete component. The only difference a caller can notice is the starting caption. A test that assumed a fresh label was empty would now see the placeholder, and that is precisely the difference asked for. No stored key changes: `leveltime` and `leveltimes` are built as before, and the best-time format on disk is untouched.

Two comments need mending. The file header says the objects are "wired as the inspector would". It should now also say that text widgets start with a caption and why. The comment above `Level` describes where best times go and the star bounds. I extend it to say what the timer labels read at the start, so the next reader does not wonder where "00 : 00" comes from.

I leave the rest of the file alone. The rating panel has sprites, not text, and `Colours` already covers those. The sliders in `LookSettings` carry values rather than captions. `Menu`, `StarButton` and `Player` build nothing that displays text. Sprinkling captions there would not serve the purpose.

Tests should pin down three things. A fresh carousel button's time row reads three `BlankTime` fields. A fresh level's two labels read `ZeroTime`. After frames are stepped, only the labels a script actually writes move away from the placeholder. The last point is the one the change exists to make checkable.

@@ -1,5 +1,7 @@
 // The scenes' and the device's part of the host: the objects a menu and a level hold, wired as the
-// inspector would, and frames stepped with touch buttons held.
+// inspector would, and frames stepped with touch buttons held. Texts and labels start with a placeholder
+// caption, so a test can tell one that no script has written from one a script has set empty, and a row
+// of them can be read back as a single string.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +9,24 @@
 public static class Scenes
 {
     public static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    // What a time slot reads before a best time is known, and what a running clock reads at its start.
+    public const string BlankTime = "-- : --";
+    public const string ZeroTime = "00 : 00";
+
+    public static Text Caption(string name, string caption)
+    {
+        var text = Add<Text>(name);
+        text.text = caption;
+        return text;
+    }
+
+    public static UILabel Label(string name, string caption)
+    {
+        var label = Add<UILabel>(name);
+        label.text = caption;
+        return label;
+    }
 
     public static void Frames(int count, params string[] held)
     {
@@ -16,6 +36,10 @@
     }
 
     public static string Colours(UISprite[] sprites) => string.Concat(sprites.Select(s => s.color.Equals(Color.red) ? "*" : "."));
+
+    public static string Captions(Text[] texts) => string.Join(" | ", texts.Select(t => t.text));
+
+    public static string Captions(UILabel[] labels) => string.Join(" | ", labels.Select(l => l.text));
 
     public static GameObject Menu()
     {
@@ -47,7 +71,7 @@
         button.tween = Add<EasyTween>("Level" + lvl + "Panel");
         button.tween.gameObject.SetActive(false);
         button.timesText = new[] { "01 : 10", "01 : 30", "02 : 00" };
-        button.timerText = new[] { Add<Text>("Time1"), Add<Text>("Time2"), Add<Text>("Time3") };
+        button.timerText = new[] { Caption("Time1", BlankTime), Caption("Time2", BlankTime), Caption("Time3", BlankTime) };
         button.deactive = new[] { Add<Image>("Level" + lvl + "Lock") };
         button.active = new[] { new GameObject("Level" + lvl + "Open") };
         button.active[0].SetActive(false);
@@ -71,6 +95,7 @@
     }
 
     // Best times go under levelName + "Minutes" and + "Seconds"; the star bounds are 1 min 30 s and 3 min 30 s.
+    // The player timer and the end time both read ZeroTime until the manager writes them.
     public static GameManager Level(string levelName)
     {
         var manager = Add<GameManager>("GameManager");
@@ -79,8 +104,8 @@
         manager.leveltimes = levelName + "Seconds";
         manager.levelMinute = new float[] { 1, 3 };
         manager.levelSecond = new float[] { 30, 30 };
-        manager.playerTimer = Add<UILabel>("PlayerTimer");
-        manager.endTime = Add<UILabel>("EndTime");
+        manager.playerTimer = Label("PlayerTimer", ZeroTime);
+        manager.endTime = Label("EndTime", ZeroTime);
         manager.stars = new[] { Add<UISprite>("Star1"), Add<UISprite>("Star2"), Add<UISprite>("Star3") };
         manager.EndLevel = new GameObject("EndLevel");
         manager.EndLevel.SetActive(false);
